The match history window is only tested with two matches. Its cost grows with the player's history, since every match gets a row, yet nothing would fail if the list did more work than that: rows torn down and rebuilt while the window sits open would go unnoticed. Please cover a long history. It should show exactly one correct row per match, and an idle window should keep the rows it already has. The existing two-match revenge scenario should keep all its checks and gain the idle one too. Only tests should change.

The part of this window whose cost scales is the list: the file's opening comment says it stores past matches as JSON and builds one row per match. A row is not cheap, because it carries names, flags, scores and a revenge button. So the two things that matter for speed are how many rows are made for a given history and whether they are made again when nothing has changed. I want both pinned down here.

Today the scenario seeds two matches, Ann's and Cal's, waits until the list has two children, runs three more frames and reads the rows once. That is a good check of content, but a weak one of cost. Two rows are so few that wasteful building hardly matters, and the rows are never looked at a second time.

Take a list that destroyed its rows and built fresh ones on every frame. With two matches the child count could still read 2 when the wait polls it, the names would still be Cal and Mike, and the scores would still be 2:0 and 3:1. The revenge button is pressed with no frame passing after the rows are read, so even the click would land on a live row. The test would pass while the window did its heaviest work continuously.

I considered measuring elapsed time instead. I decide against it: a threshold in milliseconds depends on the machine, and the frames here are driven by the test host rather than by a real display, so a timing would say little about the game. Identity of the row components is deterministic. If the object read after some idle frames is the same object as before, that row was not rebuilt.

Counting how often the prefab is instantiated would be more direct still, but it would need a counting component on the row prefab whose start-up callback fires exactly once per copy. Whether the test host also fires it for the prefab itself is something I would have to check, and the answer would complicate the expected number. Comparing references needs nothing beyond the calls the test already makes.

The idle check is therefore a small helper, AssertRowsAreKept. It takes the list and the rows already read, runs ten frames, requires the child count to equal the number of rows, reads the components again and compares them pairwise with Assert.Same. The child count is needed alongside the component read because GetComponentsInChildren, as called here, skips inactive objects; an extra hidden row would otherwise slip through.

For the long case I choose twenty matches. That is ten times the present data, which is enough to make growth visible, yet small enough that the wait should finish comfortably if the list builds a row per frame. I do not know of a cap on the number of rows; the file's own description says one per match, so twenty seeded matches should mean twenty rows. If the list does cap its length somewhere below that, the expectation needs discussing rather than quietly lowering.

Every long-history match is started by the opponent and lost by the player, with the opponent's goals equal to the match number. Match 1 is Rival1 and match 20 is Rival20. The existing expectations say that the match seeded second comes first and that an opponent-started loss puts the opponent's goals first under Defeat. Following those rules, the first row must read Rival20 with 20:0 and the last Rival1 with 1:0. Because each name and score is unique, a duplicated, missing or misplaced row shows up as a plain difference between two arrays.

The seeding needs care. The history is a JSON string inside another JSON string, so its quotes are escaped twice over in the source. Writing twenty such literals by hand is out of the question, so MatchJson produces one entry from its values. For Ann, the arguments true, 3, 1, 20, AAA and 1 yield the same text as the present literal, field for field and in the same order. For Cal, -10 crowns is written as -10, again as now. The existing scenario therefore feeds the window the same data it does today.

Both cases need the same engine, accounts, scenes, wallet and league before the window opens. Copying all that would leave two versions to keep in step, so I turn the existing preparation into OpenHistory, which takes the match entries and returns the list controller once its rows are filled. The wait compares the child count with the number of entries instead of the fixed 2, which for Ann and Cal is the same number. The three settling frames stay as they are, so the row fields have as long to fill as before.

One consequence is that the long case also registers the Level scene and stocks a wallet it never spends from. I accept that: a slimmer preparation would be a second path through the same start-up, and the extra work is small beside the engine start. Both cases begin with ViewHost.FreshEngine, which should give each its own state; since two tests now run in this class, it is worth confirming that nothing static, the wallet above all, survives from one to the other.

The revenge scenario keeps every assertion, and the idle check goes in just before the button is pressed. That spot is deliberate: it proves that the row being clicked has lived through ten quiet frames, which is closer to a player reading the list before choosing. After that the press, the move to Level, the price and the closed window are verified exactly as before.

None of this makes the window faster by itself, and I will not claim that it does. It fixes the cost that the list is allowed to have, one row per match and none while idle, so that any later tuning of the row building has something to hold on to. In return the suite pays for one more engine start and about ten extra frames per case. If the idle check fails against the current window, that is a real finding about the list, and the right answer is to mend the list rather than relax the check.

@@ -3,7 +3,9 @@
  * player's past matches are stored as a JSON string inside the account's user data. The window's
  * list builds one row per match from that data. Each row shows the initiator's name and the
  * scores, and only some rows offer a revenge button. Pressing revenge closes the window, pays from
- * the wallet, and moves to the Level screen with the league's settings.
+ * the wallet, and moves to the Level screen with the league's settings. Building rows is the work
+ * that grows with the player's history, so a long history has its own case: each match may cost one
+ * row, and a window left open must keep the rows it has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,12 @@
 {
     public class HistoryboardTests
     {
+        /// <summary>How many matches the long history holds.</summary>
+        private const int LongHistory = 20;
+
+        /// <summary>How many frames an open window is left alone before its rows are read again.</summary>
+        private const int IdleFrames = 10;
+
         /// <summary>
         /// Builds the row prefab with every field the entry display fills; Victory and Defeat both
         /// start hidden, and each keeps its own score text.
@@ -50,15 +58,39 @@
             });
         }
 
-        [Fact]
-        public void TheHistoryWindowListsTheServersMatchesAndARevengeStartsTheLeaguesMatch()
+        /// <summary>
+        /// One stored match. The history is itself a JSON string nested inside the user data JSON,
+        /// so its quotes are escaped for that outer string.
+        /// </summary>
+        private static string MatchJson(bool initiator, string name, int yourScore, int opponentScore, int crowns, string opponentID, int id)
+        {
+            return "{\\\"Initiator\\\":" + (initiator ? "true" : "false") + ",\\\"Oname\\\":\\\"" + name
+                + "\\\",\\\"Yscore\\\":" + yourScore + ",\\\"Oscore\\\":" + opponentScore + ",\\\"Crowns\\\":" + crowns
+                + ",\\\"OID\\\":\\\"" + opponentID + "\\\",\\\"ID\\\":" + id + "}";
+        }
+
+        /// <summary>
+        /// Leaves the window alone for a while and checks that the list still holds the very same
+        /// rows, so none was rebuilt, added or dropped without a reason.
+        /// </summary>
+        private static void AssertRowsAreKept(HistoryboardDisplayController list, HistoryboardEntryDisplay[] rows)
+        {
+            Host.Frames(IdleFrames);
+            Assert.Equal(rows.Length, list.transform.childCount);
+            var kept = list.GetComponentsInChildren<HistoryboardEntryDisplay>();
+            Assert.Equal(rows.Length, kept.Length);
+            for (int i = 0; i < rows.Length; i++)
+                Assert.Same(rows[i], kept[i]);
+        }
+
+        /// <summary>
+        /// Starts the game with the given stored matches, opens the history window, and returns its
+        /// list once every row is there and filled.
+        /// </summary>
+        private static HistoryboardDisplayController OpenHistory(params string[] entries)
         {
             ViewHost.FreshEngine();
-            // The history is itself a JSON string nested inside the user data JSON, so its quotes
-            // are escaped for that outer string. Ann's match was started by the player and won 3
-            // to 1. Cal's match was started by Cal and lost 0 to 2.
-            string matches = "{\\\"Matches\\\":[{\\\"Initiator\\\":true,\\\"Oname\\\":\\\"Ann\\\",\\\"Yscore\\\":3,\\\"Oscore\\\":1,\\\"Crowns\\\":20,\\\"OID\\\":\\\"AAA\\\",\\\"ID\\\":1},"
-                + "{\\\"Initiator\\\":false,\\\"Oname\\\":\\\"Cal\\\",\\\"Yscore\\\":0,\\\"Oscore\\\":2,\\\"Crowns\\\":-10,\\\"OID\\\":\\\"CCC\\\",\\\"ID\\\":2}]}";
+            string matches = "{\\\"Matches\\\":[" + string.Join(",", entries) + "]}";
             ViewHost.SeedAccounts("{" + ViewHost.OwnAccount + ",\"Statistics\":{},\"UserData\":{\"Historyboard\":\"" + matches + "\"}}");
             var history = ViewHost.Window(WindowID.MatchHistoryWindow, go =>
             {
@@ -98,9 +130,20 @@
 
             var window = Game.WindowMgr.OpenWindow(WindowID.MatchHistoryWindow).WindowController;
             var list = window.GetComponentInChildren<HistoryboardDisplayController>();
-            // Waits for both rows, then gives their fields a few more frames to fill.
-            ViewHost.FramesUntil(() => list.transform.childCount == 2);
+            // Waits for one row per match, then gives their fields a few more frames to fill.
+            ViewHost.FramesUntil(() => list.transform.childCount == entries.Length);
             Host.Frames(3);
+            return list;
+        }
+
+        [Fact]
+        public void TheHistoryWindowListsTheServersMatchesAndARevengeStartsTheLeaguesMatch()
+        {
+            // Ann's match was started by the player and won 3 to 1. Cal's match was started by Cal
+            // and lost 0 to 2.
+            var list = OpenHistory(
+                MatchJson(true, "Ann", 3, 1, 20, "AAA", 1),
+                MatchJson(false, "Cal", 0, 2, -10, "CCC", 2));
 
             var rows = list.GetComponentsInChildren<HistoryboardEntryDisplay>();
             // The match seeded second is listed first. Each row names whoever started the match,
@@ -114,6 +157,8 @@
             Assert.True(rows[0].RevengeButton.gameObject.activeSelf);
             Assert.False(rows[1].RevengeButton.gameObject.activeSelf);
             Assert.False(list.LoadingPopUp.activeSelf);
+            // The row about to be pressed is still the one that was first built.
+            AssertRowsAreKept(list, rows);
 
             rows[0].RevengeButton.onClick.Invoke();
             ViewHost.FramesUntil(() => Game.ScreenMgr.CurrentScreenID == "Level");
@@ -126,5 +171,24 @@
             // Starting the revenge also closes the history window.
             Assert.Empty(Game.WindowMgr.OpenedWindows);
         }
+
+        [Fact]
+        public void ALongHistoryCostsOneRowPerMatchAndNoMoreWhileTheWindowIdles()
+        {
+            // Every match was started by the opponent and lost by the player. The opponent's goals
+            // equal the match number, so each row can be told apart by its name and its score.
+            var list = OpenHistory(Enumerable.Range(1, LongHistory)
+                .Select(n => MatchJson(false, "Rival" + n, 0, n, -10, "R" + n, n)).ToArray());
+
+            var rows = list.GetComponentsInChildren<HistoryboardEntryDisplay>();
+            // The match seeded last is listed first, and no match is missing or listed twice.
+            var listed = Enumerable.Range(1, LongHistory).Reverse().ToArray();
+            Assert.Equal(listed.Select(n => "Rival" + n).ToArray(), rows.Select(r => r.FirstNameText.text).ToArray());
+            Assert.Equal(listed.Select(n => n + ":0").ToArray(), rows.Select(r => r.Defeat.AmountText.text).ToArray());
+            Assert.All(rows, r => Assert.True(r.RevengeButton.gameObject.activeSelf));
+            Assert.False(list.LoadingPopUp.activeSelf);
+
+            AssertRowsAreKept(list, rows);
+        }
     }
 }
